The settings bundle can only say whether two instances are equal as a whole. Its equality check stops at the first section that differs, so a caller that wants to know what actually changed, such as to push only changed sections to clients or to log them, has to compare each section itself. Copying is also all or nothing: there is no way to take just a few sections from another instance and keep the rest. Callers need to learn which sections differ and to take over only chosen sections, without disturbing the serialized shape.

The class holds six sections: Status, Device, Preview, Visualization, Background and Properties. It answers questions about them only as a whole. Equals(AudioVisualizer) is one && chain that returns false as soon as one section's Equals fails, and its own comment says that later sections are then not compared. That is the right shape for a yes/no answer, but it gives no information about which sections differ.

Copying has the same limit. The copy constructor and Clone() rebuild all six sections. A caller that holds a current instance and receives a newer one cannot take over only the Preview section, for example, without reaching into the properties by hand. The SignalR callback client in the program does exactly this, one section at a time, assigning AudioVisualizer.Background, AudioVisualizer.Preview and the others separately. That pattern fits a bundle whose callers think in sections, but the bundle itself has no vocabulary for "some sections".

So the first thing I need is a name for a set of sections. I plan a [Flags] enum, AVSections, next to the class in the same namespace. It has one bit per section in declaration order: Status = 1, Device = 2, Preview = 4, Visualization = 8, Background = 16 and Properties = 32. It also has None = 0 and All as the OR of the six. A flags enum fits because callers usually care about several sections at once. It is cheaper and clearer than a list of strings or six booleans. It is not a DataMember and not a property of the class, so the data contract and the serialized form stay exactly as they are. The class's [System.Serializable] marking is unaffected too.

With that enum I add GetChangedSections(AudioVisualizer other). It calls each section's own Equals, just as Equals(AudioVisualizer) does. The difference is that it checks all six unconditionally and ORs in the bit of every section that does not match. I considered reworking Equals to be built on top of it, for example returning GetChangedSections(other) == None. I decided against that. It would give up the short-circuit that Equals documents, and it would change how much work every equality check does. Equals stays as it is, and its comment gains one sentence pointing to the new method as the way to compare every section.

For a null other, Equals returns false. The consistent answer for the new method is that everything differs, so it returns AVSections.All instead of throwing. A caller comparing against "nothing received yet" then gets "send everything", which is probably what such a caller wants. If a section inside this instance is null, the method throws a NullReferenceException, exactly as Equals and GetHashCode already would. I keep that behaviour rather than inventing a separate rule for the new method.

The second addition is CopySections(AudioVisualizer source, AVSections sections). For each bit set in sections, it replaces that section of this instance with source's section's Clone(), the same call the copy constructor makes. Sections whose bits are clear are left alone. Passing AVSections.None does nothing, and passing AVSections.All gives the same section values as the copy constructor would. A null source throws ArgumentNullException. Silently doing nothing would hide a bug in the caller, and unlike a comparison there is no meaningful "copy from nothing". Like the copy constructor, it requires every selected section of source to be non-null, and I say so in its doc comment in the same words the constructor uses.

I considered a third option: a constructor that takes the instance and a section mask and fills unselected sections with defaults. It overlaps with the parameterless constructor followed by CopySections, and it would add a second meaning for "copy". A method that works on an existing instance covers both the "start from defaults" case and the "update what I have" case, so one method is enough.

I leave the existing copy constructor untouched rather than routing it through CopySections. Routing it would first create six default sections in a constructor chain only to overwrite them. It would also change nothing a caller can observe, and the constructor's direct calls are easy to read.

Here is an example. Take two instances built from defaults where the second has Preview.State set to 1 and Properties.Decay set to 5, while the first keeps its defaults for both. This assumes the section types compare by value, which their use in the bundle's own Equals suggests but which I should still confirm. Today, a.Equals(b) returns false. It checks Status and Device, fails at Preview, and never looks at Visualization, Background or Properties. Nothing tells the caller that Properties also differs. With the new method, a.GetChangedSections(b) returns Preview | Properties, whose numeric value is 4 + 32 = 36. Then a.CopySections(b, AVSections.Preview) replaces only a.Preview with a clone of b.Preview. After that, a.GetChangedSections(b) returns just Properties, 32, and a.Equals(b) is still false.

A second example is two freshly constructed instances. Equals returns true and GetChangedSections returns None. Comparing against null gives false from Equals and All from GetChangedSections. Across these cases the two methods agree: Equals is true exactly when GetChangedSections returns None, as long as no section is null.

Beyond the new type and two methods, the file-header comment needs a sentence. It currently says equality works section by section by handing off to each section. It should also mention that differences can be reported per section and that selected sections can be copied, so the description stays complete. Because the new comparison uses each section's Equals, the header's warning that a change to any section's equality shows up here now applies to the new method as well. The existing sentence already covers that generally. Nothing in GetHashCode or ToString changes, and existing callers compile and behave as before, since no member is renamed or removed.

Tests should pin down several things. Each single-section difference should map to exactly its own bit, checked by changing one field per section on an otherwise default instance. Several differences should combine, as in the Preview-and-Properties example giving 36. Identical instances should give None, and a null other should give All. For CopySections, the tests should check that unselected sections keep their reference identity, that selected sections end up equal to the source but are not the same reference, that None is a no-op, and that a null source throws ArgumentNullException. A last check should confirm that Equals is true exactly when GetChangedSections returns None.

@@ -4,12 +4,31 @@
  * default instance of each section, and the copy constructor clones each one through its own
  * Clone. Equals, GetHashCode and ToString all work section by section, handing off to that
  * section's own method. A change to any section's equality therefore shows up here.
+ * GetChangedSections reports every section that differs from another instance, and
+ * CopySections clones only the chosen sections from another instance into this one.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Contract.AudioVisualizerLib
 {
+    /// <summary>
+    /// Names the six sections of an <see cref="AudioVisualizer"/> so that callers can select
+    /// several of them at once.
+    /// </summary>
+    [Flags]
+    public enum AVSections
+    {
+        None = 0,
+        Status = 1,
+        Device = 2,
+        Preview = 4,
+        Visualization = 8,
+        Background = 16,
+        Properties = 32,
+        All = Status | Device | Preview | Visualization | Background | Properties
+    }
+
     [System.Serializable]
     [DataContract]
     public class AudioVisualizer : IEquatable<AudioVisualizer>, ICloneable
@@ -62,6 +81,30 @@
             return this.Copy();
         }
 
+        /// <summary>
+        /// Replaces the selected sections of this instance with clones of the same sections of
+        /// source. Sections that are not selected keep their current values. Every selected
+        /// section of source must be non-null, because each one's Clone is called directly.
+        /// </summary>
+        public void CopySections(AudioVisualizer source, AVSections sections)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if ((sections & AVSections.Status) != 0)
+                this.Status = source.Status.Clone();
+            if ((sections & AVSections.Device) != 0)
+                this.Device = source.Device.Clone();
+            if ((sections & AVSections.Preview) != 0)
+                this.Preview = source.Preview.Clone();
+            if ((sections & AVSections.Visualization) != 0)
+                this.Visualization = source.Visualization.Clone();
+            if ((sections & AVSections.Background) != 0)
+                this.Background = source.Background.Clone();
+            if ((sections & AVSections.Properties) != 0)
+                this.Properties = source.Properties.Clone();
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -85,7 +128,7 @@
         public bool Equals(AudioVisualizer other)
         {
             // The && chain stops at the first section that differs, so later sections are not
-            // compared.
+            // compared. GetChangedSections compares every section instead.
             return other != null &&
                    this.Status.Equals(other.Status) &&
                    this.Device.Equals(other.Device) &&
@@ -93,6 +136,33 @@
                    this.Visualization.Equals(other.Visualization) &&
                    this.Background.Equals(other.Background) &&
                    this.Properties.Equals(other.Properties);
+        }
+
+        /// <summary>
+        /// Compares every section with the same section of other and returns the ones that
+        /// differ. Unlike Equals, no section is skipped. A null other counts as differing in
+        /// every section.
+        /// </summary>
+        public AVSections GetChangedSections(AudioVisualizer other)
+        {
+            if (other == null)
+                return AVSections.All;
+
+            AVSections changed = AVSections.None;
+            if (!this.Status.Equals(other.Status))
+                changed |= AVSections.Status;
+            if (!this.Device.Equals(other.Device))
+                changed |= AVSections.Device;
+            if (!this.Preview.Equals(other.Preview))
+                changed |= AVSections.Preview;
+            if (!this.Visualization.Equals(other.Visualization))
+                changed |= AVSections.Visualization;
+            if (!this.Background.Equals(other.Background))
+                changed |= AVSections.Background;
+            if (!this.Properties.Equals(other.Properties))
+                changed |= AVSections.Properties;
+
+            return changed;
         }
 
         public override string ToString()
